The stock totals mapping always includes the second set of quantity columns, the ones ending in 2. A database whose ARTIKELLAGERSUMMEN table lacks those columns cannot be used, because queries loading whole rows ask for columns that do not exist. It should be possible to configure the mapping without the second quantities. Anyone who does not ask for this must keep today's full mapping.

The configuration class holds no state today, so it offers exactly one mapping. EndeMenge2, which closes the second set of quantities, is always given the column ArtLagerEndeMenge2. Entity Framework Core names every mapped column when it loads or inserts a full entity, so a table without that column makes the statement fail in the database, even if the calling code never looks at a second quantity.

Simply not calling Property for these members would not be enough. Entity Framework Core picks up ordinary public properties by convention, so EndeMenge2 would stay in the model and merely fall back to a column called EndeMenge2. The properties have to be ignored explicitly. I do that once, directly after the second set has been mapped, because an explicit Ignore that comes later overrides the earlier Property call. Wrapping each mapping in its own condition would scatter the choice and still need the Ignore calls.

To find the members I take the property names from the entity metadata and keep those ending in Menge2, compared ordinally. With the second set switched off, EndeMenge2 matches and leaves the model, while EndeMenge does not match and keeps its column. With it switched on, the block is skipped and EndeMenge2 still maps to ArtLagerEndeMenge2. The suffix also covers a second quantity introduced later, as long as it follows the same naming; that the rest of the set follows it should be checked against the entity. I copy the names into a list first, since ignoring a property changes the collection being read.

The choice comes in through a constructor argument. WarehouseContext applies the configuration with a parameterless constructor call, and that has to keep compiling and giving the full mapping, so the parameterless constructor stays and passes true. I prefer two constructors to one optional parameter, because assembly scanning in Entity Framework Core looks for a real parameterless constructor. The class comment saying that there is no state becomes false and has to describe the fixed setting instead. Entity Framework Core normally caches one model per context type, so a context type should use the same choice throughout a process; I note that at the constructor.

Whoever switches the second set off must know that the properties still exist on the entity but are no longer stored. If EndeMenge2 is set to 12 and saved, the value is dropped, and a freshly loaded row carries the property's initial value. A query that filters on it in the database can no longer be translated. A test should build the model both ways: by default, EndeMenge2 is present with the column ArtLagerEndeMenge2; without second quantities, no property ending in Menge2 remains, while EndeMenge and the Depots relationship are still there.

@@ -7,6 +7,8 @@
  * property name. Properties without HasColumnName keep EF's default column name, which is the
  * property name.
  */
+using System;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,11 +16,30 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.Warehouse.Configuration
 {
     /// <summary>
-    /// Holds no state, so the same instance can configure any model; all mapping rules sit in
-    /// Configure.
+    /// Holds only the fixed choice whether the second quantities are mapped, so the same instance
+    /// can configure any model; all mapping rules sit in Configure.
     /// </summary>
     public class ArtikelLagerSummenDbConfiguration : IEntityTypeConfiguration<ArtikelLagerSummenDb>
     {
+        private readonly bool _mapSecondQuantities;
+
+        /// <summary>
+        /// Maps all columns, including the second quantities.
+        /// </summary>
+        public ArtikelLagerSummenDbConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a table without the quantity columns ending in 2. EF normally caches one
+        /// model per context type, so a context type should always use the same value.
+        /// </summary>
+        public ArtikelLagerSummenDbConfiguration(bool mapSecondQuantities)
+        {
+            _mapSecondQuantities = mapSecondQuantities;
+        }
+
         /// <summary>
         /// Properties are picked by nameof strings, so a renamed property still compiles and keeps
         /// its fixed column name through HasColumnName. Properties without HasColumnName get the
@@ -357,6 +378,21 @@
             builder.Property(nameof(ArtikelLagerSummenDb.EndeMenge2))
                 .HasColumnName("ArtLagerEndeMenge2");
 
+            // Ignore is needed because EF would otherwise map the properties by convention. The
+            // names are copied to a list first, as Ignore changes the collection being read.
+            if (!_mapSecondQuantities)
+            {
+                var secondQuantities = builder.Metadata.GetProperties()
+                    .Select(p => p.Name)
+                    .Where(name => name.EndsWith("Menge2", StringComparison.Ordinal))
+                    .ToList();
+
+                foreach (var name in secondQuantities)
+                {
+                    builder.Ignore(name);
+                }
+            }
+
 
             // WithMany() with no argument declares no collection on the depot side, so depots
             // cannot navigate back to these rows. IsRequired is not called, so whether a depot
